A run that loads a table can only store rows from the top, so later rows are out of reach. Let command 0 accept `set firstrow=N`, counted from 1, to choose where the stored block begins. Report a start beyond the table's end; runs without the setting must behave as today.

The stored block has a size, blockSize, but no configurable start. rowOffset is fixed at 0 right after totalRows is taken from the table, and the comment above it says that each field keeps at most blockSize values starting there. With blockSize 3 and a table of 10 rows, the fields always get rows 1 to 3, and nothing in the settings can ask for rows 4 to 6.

rowOffset is already the quantity that is missing a source, so I feed it from a new setting instead of adding a second way to select rows. Widening blockSize is no substitute, because it still begins at row 1 and only stores more. I put the new check last in the chain of settings, so any text that an existing prefix matches keeps its meaning. The value counts from 1, which suits people who think in table rows, and rowOffset becomes firstRow - 1. With `set firstrow=4`, blockSize 3 and 10 rows, rowOffset is 3 and the fields hold rows 4 to 6. Without the setting firstRow is 1 and rowOffset is 0, exactly as now.

Text that is not a number, or a value below 1, falls back to 1. A start past the end is different: `set firstrow=12` on 10 rows would leave every field empty, and the commands would then probably run on blanks. I return a message naming both numbers before any field is filled. I also set Ae3y1zK to -1 there, because command 0 has probably been passed by then, and a later call should read the corrected setting again and not continue after it. An empty table with the default start must not trigger the message, so the check also requires firstRow above 1.

A test should pin down the default, a start in the middle, a start on the last row with a larger blockSize, which stores one value, and a start one past the end, which gives the message. It should also cover `set firstrow=abc` behaving as 1 and an empty table without the setting. The current table entry is probably built from the same rowOffset, so its content for a later start is worth checking too. The opening comment speaks of the first block of rows, so its wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Runs, lists and replaces the commands held in Ae2jWzz, which is shared with the rest of
  * Aek3bw1q. RunToCommandAsync continues from the resume position Ae3y1zK up to a target index.
- * When command 0 carries the g[341] marker, it first reads a table, stores its first block of rows
+ * When command 0 carries the g[341] marker, it first reads a table, stores one block of its rows
  * in AeJwJ6z and Ae9kjWb, and then runs the commands. GetCommandListAsync builds command lines for
  * a name, either from the current table address or by handing off to Aek9j8z or AeXVQ.
  * ReplaceCommandAsync swaps one stored command, writes the whole list back through Aej7vwX and
@@ -89,6 +89,7 @@
                         string? topLeftCell = null;
                         string? rangeOption = null;
                         int blockSize = 1;
+                        int firstRow = 1;
 
                         bool firstSwitch = false, secondSwitch = false;
                         bool reloadTableData = false;
@@ -119,6 +120,13 @@
                                     firstSwitch = true;
                                 } else if (setting.StartsWith(raldaDex.g[473], StringComparison.OrdinalIgnoreCase)) {
                                     secondSwitch = true;
+                                } else if (setting.StartsWith("set firstrow=", StringComparison.OrdinalIgnoreCase)) {
+                                    // Rows count from 1. Text that is not a number, or any value
+                                    // below 1, gives row 1.
+                                    int.TryParse(setting.Substring(setting.IndexOf('=') + 1).Trim(), out firstRow);
+                                    if (firstRow < 1) {
+                                        firstRow = 1;
+                                    }
                                 }
                             }
                         }
@@ -172,10 +180,17 @@
                             throw;
                         }
                         // Each field keeps at most blockSize values, starting at rowOffset, which
-                        // is 0 here. For example, blockSize 3 with 2 rows stores 2 values. The
-                        // loop reads up to totalRows entries from each AeJ9bGJ result.
+                        // is firstRow - 1. For example, blockSize 3 and firstRow 2 with 3 rows
+                        // store 2 values. The loop reads up to totalRows entries from each
+                        // AeJ9bGJ result.
                         int totalRows = table.Aekjgx;
-                        int rowOffset = 0;
+                        // A first row past the end of the table ends the run with a message.
+                        // Position -1 makes the next call start over and read the settings again.
+                        if (firstRow > 1 && firstRow > totalRows) {
+                            Ae3y1zK = -1;
+                            return "The first row " + firstRow + " is past the end of the table, row count: " + totalRows;
+                        }
+                        int rowOffset = firstRow - 1;
                         Ae5q3y2gW();
                         int fieldCount = table.Aej0v9y5g.Count;
                         for (int fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++) {
